A key step whose order code is a direct key and a step whose code means nothing both come back with an empty display name, so code holding a step cannot tell a valid direct key from a bad value. The set of valid codes is written down only as constants and a long chain of comparisons, which are easy to let drift apart. Make it possible to ask whether a number is a valid order code, with codes and display names kept together in one place. Every display name returned today must stay exactly the same, including the empty ones.

GetOrderName walks a chain of seventeen comparisons, from SYS_KEY_ORDER_NONE to SYS_KEY_ORDER_WAIT, and each branch picks one resource string. A code that matches no branch leaves strName at its starting value, the empty string. The chain works, but it is the only place in the class where the order codes are treated as a set, and it does not answer the question of membership.

The gap shows with SYS_KEY_ORDER_KEY_DIRECT. It is a proper order code, 300, yet the chain has no branch for it, so it falls through to the empty string. The summary above the method says so, and puts it in the same sentence as the SAME_PRESS values, which are not order codes at all. A caller that gets an empty string back therefore learns nothing: 300, 501 and 999 all look alike.

That matters because iOrder is a plain int with a public setter. Nothing in the type stops a step from carrying 999, and step data is also filled in by the code that loads it, so a damaged or newer file can probably bring in a number this class does not know. Whoever wants to check for that today has to write out the list of constants again.

The need is really for one list of codes that both questions can read. I put that list in a private table, OrderNameTable, keyed by order code, with the display name as the value. GetOrderName looks the code up, and a new public method, IsOrderCode, reports whether the code has a row. With both reading the same rows, a code cannot gain a name without also being recognised as valid.

The value in each row is a small function returning the resource string, not the string itself. Today each call to GetOrderName reads the Resources property at that moment. If the table stored plain strings, they would be read once when the table is built, and a change of interface language after that would leave the old names in place. With a function per row the read still happens on each call, and only for the row that matched.

The direct key gets a row too, and its function returns the empty string. That is deliberate. Leaving it out would keep the present confusion, and giving it a real name would need a new resource text and would change what the user sees. The key list form builds its text by joining the modifier prefix and the result of GetOrderName, so a new name for 300 would turn up there unasked.

I considered two smaller routes. A switch statement would shorten the chain, but the codes would still be locked inside control flow, and a membership check would need a second switch listing all of them again. A range check looks tempting because 20 to 32 is contiguous, but 0, 10, 100, 200 and 300 stand apart, so it would turn into another hand-kept list.

Two inputs show the effect. For 31, SYS_KEY_ORDER_PAGE_UP, the chain compares its way down to the matching branch and returns Resources.Title_SKKey_Order_Page_Up; the lookup finds the row for 31 and returns the same property, and IsOrderCode gives true. For 300, the chain matches nothing and returns the empty string; the lookup finds a row whose function returns the empty string, and IsOrderCode gives true.

For 501, SYS_KEY_SAME_PRESS_SHIFT, the present result is the empty string because no branch matches. Under the table there is no row, TryGetValue fails, strName keeps its empty starting value, and that is what comes back. IsOrderCode gives false, which is the answer that separates it from 300. Negative numbers and gaps such as 33 take the same path, and no input makes the lookup throw.

SYS_KEY_ORDER_NONE deserves a thought, since one could argue that zero is the absence of an order. The constants list it as an order code and the chain gives it a name of its own, so I keep it as a row and IsOrderCode accepts it. A caller that wants to refuse an empty step can compare with zero itself; the method only says whether the number belongs to the set.

One behaviour of a dictionary initialiser is worth knowing. If somebody adds a second row with the same code, building the table throws, and the class fails the first time the table is used. In the chain, a repeated comparison is simply a branch that never runs. I prefer the loud failure here, because any test that asks for a single name would reveal it. The table is never written after it is built, so concurrent reads are safe.

Several comments have to follow. The summary over the codes should say that each one needs a table row, because the constant alone no longer makes a code complete. The summary of GetOrderName speaks of codes with no branch, which stops being true. The modifier summary should also say that those three values are not accepted as order codes. The note at the top of the class should tell a maintainer where a new code goes.

The comment on iOrder needs care as well. It reads 順番, meaning a position in a sequence, while the property holds one of the SYS_KEY_ORDER codes and the actual position is iSortNo with its own ソート順 comment. Since the point of the work is to make clear what a valid iOrder is, I word that comment as a command code. The property itself keeps its name and type, and no stored value changes.

A test should pin both halves. For each of the eighteen order constants IsOrderCode should be true, and for 500, 501, 502, 33 and -1 it should be false. GetOrderName should equal the matching resource for the seventeen named codes and be empty for 300 and 501. Whether the test project can reach Resources directly still has to be checked; if not, asserting that the named codes give non-empty text is a weaker substitute. I leave callers as they are, since rejecting unknown codes on load is a separate decision.

@@ -2,9 +2,13 @@
  * Describes one step of a key sequence. An order code picks the action (a named key, another key,
  * a wait or a direct key), and the object also holds a count, a sort position, a key string and
  * three modifier flags. The copy constructor duplicates every property so copies can be edited
- * independently. GetOrderName turns an order code into its display name. Adding a property means
- * updating the copy constructor and the read and write code in CSysKeyMgr together.
+ * independently. GetOrderName turns an order code into its display name and IsOrderCode tells
+ * whether a code is known; both read one table, so a new code needs a constant and a table row.
+ * Adding a property means updating the copy constructor and the read and write code in
+ * CSysKeyMgr together.
  */
+using System;
+using System.Collections.Generic;
 using IDListMgr.Properties;
 
 namespace IDListMgr.ClsGen
@@ -13,7 +17,7 @@
     {
         /// <summary>
         /// Order codes are 0 for none, 10 for tab, 20–32 for named keys, 100 for any other key, 200
-        /// for a wait and 300 for a direct key.
+        /// for a wait and 300 for a direct key. Each code also needs a row in OrderNameTable.
         /// </summary>
         public const int SYS_KEY_ORDER_NONE = 0;
 
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// These modifier values are outside the order-code set, and GetOrderName has no name for
-        /// them.
+        /// them. IsOrderCode returns false for each of them.
         /// </summary>
         public const int SYS_KEY_SAME_PRESS_ALT = 500;
         public const int SYS_KEY_SAME_PRESS_SHIFT = 501;
@@ -50,7 +54,7 @@
 
         //  No
         public int iNo { get; set; }
-        //  順番
+        //  命令コード (SYS_KEY_ORDER_xxx)
         public int iOrder { get; set; }
         //  回数
         public int iCount { get; set; }
@@ -63,6 +67,32 @@
         public bool bSamePressAlt { get; set; }
         public bool bSamePressShift { get; set; }
         public bool bSamePressCtrl { get; set; }
+
+        /// <summary>
+        /// Every order code with its display name. The names are functions, so the resource is read
+        /// on each call and follows the current language. A direct key has no name of its own.
+        /// </summary>
+        private static readonly Dictionary<int, Func<string>> OrderNameTable = new Dictionary<int, Func<string>>
+        {
+            { SYS_KEY_ORDER_NONE, () => Resources.Title_SKKey_Order_None },
+            { SYS_KEY_ORDER_TAB, () => Resources.Title_SKKey_Order_Tab },
+            { SYS_KEY_ORDER_ENTER, () => Resources.Title_SKKey_Order_Enter },
+            { SYS_KEY_ORDER_SPACE, () => Resources.Title_SKKey_Order_Space },
+            { SYS_KEY_ORDER_DELETE, () => Resources.Title_SKKey_Order_Delete },
+            { SYS_KEY_ORDER_BACKSPACE, () => Resources.Title_SKKey_Order_BackSpace },
+            { SYS_KEY_ORDER_HOME, () => Resources.Title_SKKey_Order_Home },
+            { SYS_KEY_ORDER_END, () => Resources.Title_SKKey_Order_End },
+            { SYS_KEY_ORDER_ESC, () => Resources.Title_SKKey_Order_Esc },
+            { SYS_KEY_ORDER_ARROW_LEFT, () => Resources.Title_SKKey_Order_Arrow_Left },
+            { SYS_KEY_ORDER_ARROW_RIGHT, () => Resources.Title_SKKey_Order_Arrow_Right },
+            { SYS_KEY_ORDER_ARROW_UP, () => Resources.Title_SKKey_Order_Arrow_Up },
+            { SYS_KEY_ORDER_ARROW_DOWN, () => Resources.Title_SKKey_Order_Arrow_Down },
+            { SYS_KEY_ORDER_PAGE_UP, () => Resources.Title_SKKey_Order_Page_Up },
+            { SYS_KEY_ORDER_PAGE_DOWN, () => Resources.Title_SKKey_Order_Page_Down },
+            { SYS_KEY_ORDER_KEY_OTHER, () => Resources.Title_SKKey_Order_Key_Other },
+            { SYS_KEY_ORDER_WAIT, () => Resources.Title_SKKey_Order_Wait },
+            { SYS_KEY_ORDER_KEY_DIRECT, () => "" },
+        };
 
         public CSysKeyData()
         {
@@ -86,83 +116,29 @@
         }
 
         /// <summary>
-        /// Codes with no branch, such as KEY_DIRECT (300) and the SAME_PRESS values, return ""
-        /// rather than the None name.
+        /// KEY_DIRECT (300) has a row with an empty name. Codes with no row, such as the SAME_PRESS
+        /// values, also return "" rather than the None name.
         /// </summary>
         public static string GetOrderName( int iOrder )
         {
             string strName = "";
 
-            if (iOrder == SYS_KEY_ORDER_NONE)
+            Func<string> GetName;
+            if (OrderNameTable.TryGetValue(iOrder, out GetName))
             {
-                strName = Resources.Title_SKKey_Order_None;
-            }
-            else if (iOrder == SYS_KEY_ORDER_TAB)
-            {
-                strName = Resources.Title_SKKey_Order_Tab;
-            }
-            else if (iOrder == SYS_KEY_ORDER_ENTER)
-            {
-                strName = Resources.Title_SKKey_Order_Enter;
-            }
-            else if (iOrder == SYS_KEY_ORDER_SPACE)
-            {
-                strName = Resources.Title_SKKey_Order_Space;
-            }
-            else if (iOrder == SYS_KEY_ORDER_DELETE)
-            {
-                strName = Resources.Title_SKKey_Order_Delete;
-            }
-            else if (iOrder == SYS_KEY_ORDER_BACKSPACE)
-            {
-                strName = Resources.Title_SKKey_Order_BackSpace;
-            }
-            else if (iOrder == SYS_KEY_ORDER_HOME)
-            {
-                strName = Resources.Title_SKKey_Order_Home;
-            }
-            else if (iOrder == SYS_KEY_ORDER_END)
-            {
-                strName = Resources.Title_SKKey_Order_End;
-            }
-            else if (iOrder == SYS_KEY_ORDER_ESC)
-            {
-                strName = Resources.Title_SKKey_Order_Esc;
-            }
-            else if (iOrder == SYS_KEY_ORDER_ARROW_LEFT)
-            {
-                strName = Resources.Title_SKKey_Order_Arrow_Left;
-            }
-            else if (iOrder == SYS_KEY_ORDER_ARROW_RIGHT)
-            {
-                strName = Resources.Title_SKKey_Order_Arrow_Right;
-            }
-            else if (iOrder == SYS_KEY_ORDER_ARROW_UP)
-            {
-                strName = Resources.Title_SKKey_Order_Arrow_Up;
-            }
-            else if (iOrder == SYS_KEY_ORDER_ARROW_DOWN)
-            {
-                strName = Resources.Title_SKKey_Order_Arrow_Down;
-            }
-            else if (iOrder == SYS_KEY_ORDER_PAGE_UP)
-            {
-                strName = Resources.Title_SKKey_Order_Page_Up;
-            }
-            else if (iOrder == SYS_KEY_ORDER_PAGE_DOWN)
-            {
-                strName = Resources.Title_SKKey_Order_Page_Down;
-            }
-            else if (iOrder == SYS_KEY_ORDER_KEY_OTHER)
-            {
-                strName = Resources.Title_SKKey_Order_Key_Other;
-            }
-            else if (iOrder == SYS_KEY_ORDER_WAIT)
-            {
-                strName = Resources.Title_SKKey_Order_Wait;
+                strName = GetName();
             }
 
             return strName;
         }
+
+        /// <summary>
+        /// True for every code in OrderNameTable. This tells a direct key from an unknown code, as
+        /// GetOrderName returns "" for both.
+        /// </summary>
+        public static bool IsOrderCode( int iOrder )
+        {
+            return OrderNameTable.ContainsKey(iOrder);
+        }
     }
 }
